Let the particle display of spreading explosions be limited per construct. Today every expanded node asks for its own particle and nothing can lower that number. When the particle system supplies fewer particles than there are nodes, the first explosions in the list take them all and later ones are not drawn.

Wanted: an optional upper limit on explosion particles, off by default. Whenever particles are short, because of that limit or the particle system's own, they should be shared so that small explosions stay visible and large ones thin out evenly. With enough particles, the picture must stay as it is.

The drawing method adds up `_readIndex` over all masters into `k`, emits `k - M` particles to reach that total, and allocates a `parts` array of length `k`. It then walks the masters in list order and writes one position per expanded node. The particle count therefore follows the node count directly, and nothing lets a caller ask for less.

The second half of the problem sits in `g`. `GetParticles` returns how many particles really exist, and only those are written back through `SetParticles(parts, g)`. A Unity particle system has a maximum of its own, so `Emit` can deliver fewer than requested. The loop pays no attention to that: it fills slots in list order up to `k`, and everything from slot `g` onward is computed and then dropped.

Take three masters with `_readIndex` values of 900, 40 and 60, and a particle system that stops at 500. Under the present lines `k` is 1000 and `g` is 500. Slots 0 to 499 all hold nodes of the first master, so that one is drawn a little over half and the other two do not appear at all. They may be applying damage that the player has no way to see.

So I need two things: a setting that lowers the number asked for, and a rule for sharing when there are fewer particles than nodes. The setting alone would make matters worse, because a low limit would bring on the cut-off far more often. The sharing rule has to work from `g` and not from the setting, since `g` already reflects both the requested limit and whatever ceiling the particle system has. That also saves me from reading the system's configuration separately.

For the setting I choose a public field, `MaxParticles`, next to `PS`, in line with the public fields already there. Zero or less means that no limit is set, and zero is the default, so a construct that never touches it keeps asking for one particle per node. Other code reaches this object through `ENarray`, `C` and the constructor, and none of those change shape.

For sharing, the simplest idea is to be proportional: each master gets `g` times its part of `k`. I reject it because a tiny explosion beside a huge one can round down to nothing, which is the very failure I want to remove. Equal shares with the surplus passed on suit this better. Each master that still lacks particles gets an equal part of what is left, never more than its node count, and the rounds go on until the particles run out or every node has one.

With the example above, the first round hands out 166 to each open master, capped at 40 and 60 for the small ones. That leaves 234, and the only master still open is the first, which ends at 400. The shares are 400, 40 and 60, so both small explosions are drawn whole and the large one carries all the thinning. With `MaxParticles` at 100, the first round gives 33 each, one particle is left over, the first master takes it, and the result is 34, 33 and 33.

Within one master I also have to decide which nodes get the particles. Taking the first ones would be easy, but `ENvector` is probably filled in the order of expansion, so that would show only the core and hide the front. Spreading the share evenly over the indices keeps the overall outline. The test `node * share % nodes < share` picks exactly `share` indices when `share` is at most `nodes`, and always includes index 0 when the share is not zero. For 10 nodes and a share of 3 it picks 0, 4 and 7. When the share equals the node count the remainder is always 0, so every node is picked. The product is computed as `long`, because two large counts multiplied could overflow an `int`.

The jitter needs care. It comes from a sequence seeded with 42 on every redraw, and three values are consumed per node, so a node's offset depends on how many nodes precede it. If I drew values only for nodes that receive a particle, any change in the selection would shift the offsets of all the nodes after it. I therefore draw the offset for every node and only then decide whether to use it. A node that is shown gets the same offset it would have had without thinning.

One cost of even spreading remains: while a thinned explosion is still growing, its node count changes and the chosen indices change with it, so some particles move to other nodes between redraws. I accept that, since a growing explosion is in motion anyway and it only happens when particles are short. Once the counts and shares hold still, the selection does too.

The bounds work out cleanly. `parts` has the length actually asked for, `g` cannot exceed that length, and the shares add up to `g` because `g` never exceeds `k`. So `bob` finishes at exactly `g`, and every particle written back has received a fresh position. If there are more masters than particles, the earlier ones get one each and the rest get none, which is unavoidable at that point. If `g` is 0, all shares are 0 and nothing is written.

Lowering the limit while explosions run makes the difference passed to `Emit` negative. That is not a new situation, because `k` can already fall below the current particle count when a large explosion leaves the list. The shorter `parts` array then limits `g`, and writing back `g` particles brings the system down to that number. I leave the call in that form. The limit takes effect at the next redraw that has nodes to show.

The extra work per redraw is small: one `int` array with an entry per master and a few passes over it, next to the particle array that is allocated anyway. The comments that promise one particle per node have to change as well, both at the top and beside `k`, because that only holds when there are enough particles.

A test should pin down the sharing first: node counts 900, 40 and 60 with 500 available give 400, 40 and 60, and with 1000 available each master gets its full count. It should also check that the index rule yields exactly as many nodes as the share for several pairs, including a share of 0 and a share equal to the node count. Finally, with `MaxParticles` left at 0 and enough particles, the positions should match those from the plain one-per-node loop, and with a limit set, each shown node should sit at the same position as without it.

@@ -2,7 +2,8 @@
  * Runs spreading explosions inside a construct and shows them with particles. NewExplosion either
  * adds its strength to a still-running master that owns the hit cell or starts a new
  * ExplosionNodeMaster. Each fixed update runs every master, drops those that have ended and
- * redraws one particle per expanded node. ENarray maps positions to nodes and is shared by all
+ * redraws one particle per expanded node, or shares the particles out between the masters when
+ * there are fewer particles than nodes. ENarray maps positions to nodes and is shared by all
  * masters, so they can find and merge into each other.
  */
 using SeltaVel.Common.Modules;
@@ -41,6 +42,12 @@
 		public IStorage<ExplosionNode> ENarray = new ThreeDDictionary<ExplosionNode>(128);
 		public ParticleSystem PS = null;
 
+		/// <summary>
+		/// Upper limit on the particles that show the explosions of this construct. Zero or less sets
+		/// no limit, which leaves only the limit of the particle system itself.
+		/// </summary>
+		public int MaxParticles = 0;
+
 		public ConstructableExplosion(AllConstruct C) : base(C)
 		{
 			// The particle system is created in the constructor, before link-up, and parented to
@@ -105,6 +112,19 @@
 
 		}
 
+		/// <summary>
+		/// The number of particles to ask for when the given number of nodes is expanded.
+		/// </summary>
+		int ParticlesToShow(int nodes)
+		{
+			if (MaxParticles > 0 && nodes > MaxParticles)
+			{
+				return MaxParticles;
+			}
+
+			return nodes;
+		}
+
 		void SpawnDamageParticles()
 		{
 
@@ -112,18 +132,23 @@
 			int j = 0;
 			int k = 0;
 
-			// k counts expanded nodes across all masters, one particle each.
+			// k counts expanded nodes across all masters. Each gets one particle as long as there
+			// are enough of them.
 			k = explosions.Sum(t => t._readIndex);
 
 			if (k != 0)
 			{
 				int M = PS.particleCount;
-				// Emits the difference between k and the current particle count.
-				PS.Emit(k - M);
-
-				ParticleSystem.Particle[] parts = new ParticleSystem.Particle[k];
+				int shown = ParticlesToShow(k);
+				// Emits the difference between the wanted and the current particle count.
+				PS.Emit(shown - M);
+
+				ParticleSystem.Particle[] parts = new ParticleSystem.Particle[shown];
 				int g = PS.GetParticles(parts);
 
+				// The particle system may hold fewer particles than were asked for, so the shares
+				// are based on g.
+				int[] shares = ShareParticles(g);
 
 				int bob = 0;
 
@@ -133,11 +158,20 @@
 
 				for (i = 0; i < explosions.Count; i++)
 				{
-					for (j = 0; j < explosions[i]._readIndex; j++)
+					int nodes = explosions[i]._readIndex;
+
+					for (j = 0; j < nodes; j++)
 					{
-						// Each position is offset by up to 0.25 on each axis.
-						parts[bob].position = (Vector3)explosions[i].ENvector[j].AP + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f));
-						bob++;
+						// Each position is offset by up to 0.25 on each axis. The offset is drawn for
+						// nodes without a particle too, so that skipping them does not change the
+						// offsets of the nodes that follow.
+						Vector3 jitter = new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f));
+
+						if (GetsParticle(j, nodes, shares[i]))
+						{
+							parts[bob].position = (Vector3)explosions[i].ENvector[j].AP + jitter;
+							bob++;
+						}
 					}
 				}
 
@@ -145,5 +179,54 @@
 				PS.SetParticles(parts, g);
 			}
 		}
+
+		/// <summary>
+		/// Splits the available particles between the masters, in the order of the explosions list.
+		/// No master gets more than it has expanded nodes; what a small one leaves over goes to the
+		/// larger ones.
+		/// </summary>
+		int[] ShareParticles(int available)
+		{
+			int[] shares = new int[explosions.Count];
+			int left = available;
+
+			while (left > 0)
+			{
+				// Counts the masters that still have nodes without a particle.
+				int open = 0;
+				for (int i = 0; i < shares.Length; i++)
+				{
+					if (shares[i] < explosions[i]._readIndex)
+					{
+						open++;
+					}
+				}
+
+				if (open == 0)
+				{
+					break;
+				}
+
+				// At least one each, so that every round hands something out.
+				int step = Mathf.Max(1, left / open);
+				for (int i = 0; i < shares.Length; i++)
+				{
+					int missing = explosions[i]._readIndex - shares[i];
+					int given = Mathf.Min(step, Mathf.Min(left, missing));
+					shares[i] += given;
+					left -= given;
+				}
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// Picks exactly share of the nodes, spread evenly over their indices and starting at the first.
+		/// </summary>
+		static bool GetsParticle(int node, int nodes, int share)
+		{
+			return (long)node * share % nodes < share;
+		}
 	}
 }
